Category root nodes in the symbol-publishing tree (the application, libraries and pool roots) show only their bare name. Users cannot tell how many entries a category holds, or whether it is empty, without expanding it. Category nodes should show their name followed by the number of entries directly under them, for example "Libraries (3)" or "Pool (0)". The count must stay current when children are added to the list directly. Ordinary nodes must look as they do now. The node's name as other code reads it, and the way nodes compare, must stay unchanged.

Today the name column gets its text from GetValue, which returns Name when the column index equals IecPrecompileSetTreeTableModel.COLUMNIDX_NAME and an empty string for every other column. Category roots are plain TreeNodeWithName instances flagged with IsCategoryNode. They go through the same path, so the three roots the model builds show exactly the string they were given, such as the application name or the libraries and pool resource strings. Nothing tells the user how much sits below a root until they expand it. An empty pool looks the same as a full one.

The node already knows what it would need to show: ChildCount returns Children.Count. The missing piece is presentation. I want category nodes to show "Name (count)" in the name column. Everything else should keep showing Name alone.

I have to be careful where that composed text lives. Name cannot carry it. The model creates root nodes with an object initializer setting Name, and it walks the children with GetChild and casts them back to TreeNodeWithName, probably to read their names. BeginDrag in the presenter deals in TreeNodeWithName lists too. Equals and GetHashCode both key on Name, and Equals is also what the parent comparison goes through. If the count were folded into Name, adding a child would change the root's identity and the identity of every node below it, because parent equality recurses upward. So Name stays the bare name, and the shown text becomes a separate read-only value derived from it.

I will expose that value as a DisplayName property. For category nodes it returns the formatted text, and otherwise it returns Name. GetValue returns it for the name column. Making it a property rather than burying the logic in GetValue has two benefits. A test can read it directly without knowing the column index, and a derived class can read it too. IecPrecompileSetNode derives from this class and probably overrides GetValue for its own columns. If it defers to the base for the name column it picks up the new text automatically. Since only plain category roots carry IsCategoryNode, its own rows should look the same either way.

The count has to be computed each time the text is asked for, not stored when AddChild runs. The Children field is public, and its own comment says callers can add to it directly and bypass AddChild. A count kept up to date inside AddChild would miss those children. Reading ChildCount inside the property getter covers both routes at no real cost, because List.Count is constant time.

The format goes into a public constant, "{0} ({1})". That keeps the text in one visible place, and a test can build the expected string from it instead of repeating the literal. A small static FormatCategoryText helper applies it with string.Format and CultureInfo.CurrentCulture. That needs a using for System.Globalization, which the file does not have yet. Passing the culture explicitly matches how the count would be shown anywhere else in the UI and avoids analyzer noise about implicit culture. A null name becomes an empty string before formatting. Name defaults to string.Empty, but its internal setter does not forbid null, and string.Format would render null as empty anyway. The coalesce just states that intent.

I considered counting all descendants instead of direct children. The model's builder also walks grandchildren, the variables under each item, so a total is possible. But a recursive count would be a different number from what the user sees when they expand the node one level. It would also need to walk the whole subtree on every repaint. Direct children match what ChildCount already reports and what the expanded row shows.

I also considered hiding the count when it is zero. I decided against it. "Pool (0)" is exactly the information that is missing today, because it tells the user the category is empty without expanding it. Leaving the zero out would make an empty category look like the current display again.

Two examples. Take a libraries root named "Libraries" with three IecPrecompileSetNode children added through AddChildren. Today GetValue(COLUMNIDX_NAME) returns "Libraries". Afterwards it returns "Libraries (3)". Its Name is still "Libraries", and GetValue for any other column is still the empty string. Now take an IecPrecompileSetNode named "Standard" that has two children but is not a category. Today, assuming its name column goes through this base method, it shows "Standard". Afterwards it still shows "Standard", because the count applies only when IsCategoryNode is set.

Equality is worth stating explicitly. Two category nodes with the same name and equal parents stay equal even if one has more children than the other, because Equals compares Name, not the shown text. I will add a sentence to the Equals comment saying so, so nobody later swaps Name for DisplayName there. The header comment says the node shows its name in the name column only. That needs amending to mention the count on category roots. The GetValue summary and the comments on Children and IsCategoryNode also need to describe the new text, or they would mislead.

Callers keep compiling and keep getting what they get today. Name, Children, AddChild, AddChildren, GetChild and the flags keep their signatures. The additions are new public members and one import. The only observable difference is the string GetValue returns for the name column of a node with IsCategoryNode set.

A test should pin down several things. A category node with three children reports "Name (3)". A category node with none reports "Name (0)". A child appended straight to the Children list is counted on the next read. A non-category node with children still reports its bare name. Every column other than the name column stays empty. Equals between two same-named category roots with different child counts stays true, and Name is untouched by adding children.

@@ -1,11 +1,14 @@
 /*
  * Basic named tree node with a list of IecPrecompileSetNode children. It shows its name in the
  * name column only and is read-only. Category roots are plain instances flagged with
- * IsCategoryNode, and IecPrecompileSetNode derives from this class.
+ * IsCategoryNode, and IecPrecompileSetNode derives from this class. Category roots append the
+ * number of their direct children to the text they show, e.g. "Libraries (3)"; Name itself
+ * always stays the bare name.
  */
 using _3S.ElreVia.Controls.Controls;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ELREVIA.IecSymbolPublishing.UI.Model
 {
@@ -15,8 +18,41 @@
         public string Name { get; internal set; } = string.Empty;
 
         /// <summary>
+        /// Composite format for the text a category node shows in the name column: {0} is the
+        /// name, {1} the number of direct children.
+        /// </summary>
+        public const string CategoryDisplayFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Text shown in the name column. Category nodes show their name followed by their direct
+        /// child count; all other nodes show Name unchanged. The count is read from Children each
+        /// time, so children added straight to the list are included.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsCategoryNode)
+                {
+                    return FormatCategoryText(Name, ChildCount);
+                }
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name-column text of a category node from its name and direct child count,
+        /// using CategoryDisplayFormat. A null name is shown as empty text.
+        /// </summary>
+        public static string FormatCategoryText(string name, int childCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CategoryDisplayFormat, name ?? string.Empty, childCount);
+        }
+
+        /// <summary>
         /// Public field, so callers can add children directly and bypass AddChild and its Parent
-        /// assignment.
+        /// assignment. Children added this way still count towards the number a category node
+        /// shows.
         /// </summary>
         public List<IecPrecompileSetNode> Children = new List<IecPrecompileSetNode>();
 
@@ -28,6 +64,11 @@
         public int ChildCount { get { return Children.Count; } }
 
         public bool HasChildren { get { return ChildCount > 0; } }
+
+        /// <summary>
+        /// Marks a category root. Category roots show their direct child count after their name in
+        /// the name column.
+        /// </summary>
         public bool IsCategoryNode { get; internal set; }
 
         public bool IsLibraryIdNode { get; internal set; }
@@ -72,13 +113,15 @@
         }
 
         /// <summary>
-        /// Only the name column yields a value; every other column shows empty text.
+        /// Only the name column yields a value, DisplayName: the bare Name for ordinary nodes and
+        /// the name with its direct child count for category nodes. Every other column shows empty
+        /// text.
         /// </summary>
         public virtual object GetValue(int nColumnIndex)
         {
             if (nColumnIndex == (int)IecPrecompileSetTreeTableModel.COLUMNIDX_NAME)
             {
-                return Name;
+                return DisplayName;
             }
             else
             {
@@ -107,7 +150,8 @@
         /// <summary>
         /// Two nodes are equal when their names match and their parents are equal, so same-named
         /// siblings compare equal even if they wrap different items. Parent comparison reaches this
-        /// override again, recursing up to the roots.
+        /// override again, recursing up to the roots. The bare Name is compared, not the text shown
+        /// in the name column, so a category's child count plays no part.
         /// </summary>
         public override bool Equals(object obj)
         {
